When a controller reply contains a tool details line that can't be read, the settings result drops that tool and says nothing more. Callers can't tell a tool the controller never reported from one whose line was malformed, and an offset lookup gives zero in both cases, so a plot could run with a silently wrong offset. We need callers to be able to ask, per tool index, whether its line was rejected, which entry was at fault and what it contained. Which lines are accepted, the existing lookups and the serialized settings must stay as they are.

The weakness is in how a TOOL_DETAILS value fails. ParseToolSettings sets its out argument to null, then tests one entry after another, and every failing test ends in the same bare return false. Which entry failed and what it contained are known at that point and thrown away. Because ParseParameter passes the slot itself as the out argument, all that remains is a null field.

That null already has another meaning: the slot is also null when the controller never sent the line. TryGetToolSettings returns false in both situations, as its closing comment admits. TryGetToolOffset goes further and substitutes Point2d.Zero. The plotter calls it for several indices without using the returned bool, so a garbled mark line and an absent mark tool both look like a zero offset there. One is normal and the other is a fault that someone should hear about.

Take the value "1.5 -2 0 100.5 150 500 2000 2000" for the mark tool. Today the first three entries parse, Int32.TryParse refuses "100.5", the method returns false and _markTool is null. TryGetToolOffset(0, ...) then gives Point2d.Zero and false, and nothing records that the X offset of 1.5 was received. With the new code those results are the same, but TryGetToolRejection(0, ...) returns true with entry number 4, the full line, and the reason "Up delay '100.5' is not an integer."

A harder one to spot by eye is "1.5 -2 0  100 150 500 2000 2000", with two spaces before the 100. Splitting on single spaces gives nine entries, the fourth of them empty, so Int32.TryParse fails on an empty string. The line is still rejected afterwards, but the reason reads "Up delay '' is not an integer.", again at entry 4, and the empty quotes point straight at the spacing.

I consider making the parser forgiving about doubled spaces, and decide against it. It would change which lines are accepted, and it would cure only one kind of malformed line while leaving the others as silent as before. Reporting covers all of them, and whether to relax the format can be decided later with the reasons in hand.

I also consider throwing from the parser. ParseParameter catches every exception and turns it into false after a debug message, so the detail would reach a log and never the caller. Making TryGetToolSettings throw for a rejected tool is worse, since code that rightly treats a missing tool as ordinary would start failing. A separate query leaves the existing lookups alone and lets interested callers opt in.

For the shape of the parsing code, I want each failure to name its entry without fourteen hand-written messages. A small private ToolLineReader holds the split entries and offers a read for a double, an integer and a comma list, each taking the index and a readable name. A failing read builds the rejection and returns false, so the sequence of tests in the method keeps its order and its early exits. The underlying calls are the same ones with the same invariant format info, so no value parses differently.

The blank and short-line checks fold into one. The reader gives zero entries for a null, empty or whitespace value, and the existing test for fewer than 8 entries catches that. Such a value is rejected as before, now with the reason that the line has 0 entries. Entry number 0 marks these cases, where no single entry is to blame; real entries count from 1, because a person comparing the reason with the raw line counts that way.

The field-reading method becomes TryReadToolSettings, and ParseToolSettings turns into a thin step in front of it that takes the tool index. It first forgets any earlier rejection for that index, reads the line, and stores the new rejection if reading fails. That gives repeated lines a sensible meaning: a bad line followed by a good one leaves a tool and no rejection, and a good line followed by a bad one leaves no tool and a rejection, which matches the way the slot is already overwritten.

The indices passed from ParseParameter have to agree with the ones the lookups use: -1 for free, 0 for mark, 1 and 2 for the steered tools, 3 for the drill, and ConveyorToolIndex for the conveyor. A mismatch would compile happily and blame the wrong tool, so it is the mistake I most want a test to catch.

TrySetToolOffset needs one adjustment. An invalid offset for indices 0 to 3 removes the tool on purpose, and after that an old parse failure is no longer the explanation for its absence. I drop the rejection for exactly those indices. The free tool and the conveyor can't be cleared this way, so their rejections stay, and the method's return values don't move.

Serialization deserves care. The class is a data contract and the slots are explicit data members, so a field without the attribute stays out of the XML, which is what I want: a rejection describes one received reply and isn't a setting. The data contract serializer also creates objects without running field initialisers, so an initialised dictionary would be null on a deserialized instance. I leave the dictionary null until the first rejection and have every access tolate that. Loaded settings simply report no rejections.

Lines with 9 to 13 entries are a borderline case. They are accepted with the extended values left at their defaults, and they still are. Since a tool record exists, there is no rejection to report. Calling such a line partly rejected would blur the one question the new query answers, so I leave it out. From 14 entries on, a bad extended entry rejects the whole line as it does now, and its reason carries the entry number from 9 to 14. For the two comma lists the reason quotes the whole list, which is short enough to read.

Tests should feed one bad line for each of the six tool parameters and check that the rejection appears under the right index and no other. Beyond that they should pin the entry number and text for a non-integer delay, a doubled space, a short line and a broken comma list, then the bad-then-good and good-then-bad sequences, the clearing through an invalid offset, and a serialization round trip after which asking for a rejection returns false instead of failing. A tool that was never sent should return false from both lookups, since that distinction is the point of the work.

@@ -5,7 +5,8 @@
  * a space-separated line into a ControllerToolSettingsResult, and scalar lines go to the inherited
  * ParseBoolParam and ParseFloatParam helpers. Callers then read per-tool data by numeric tool
  * index through TryGetToolSettings and TryGetToolOffset, and TrySetToolOffset edits or clears the
- * stored tools in place. QueryControllerVersionResult follows the same ParseParameter pattern for
+ * stored tools in place. When a TOOL_DETAILS_* line can't be used, TryGetToolRejection tells why.
+ * QueryControllerVersionResult follows the same ParseParameter pattern for
  * two version strings.
  */
 using System;
@@ -173,6 +174,34 @@
     }
     #endregion
 
+    #region ControllerToolSettingsRejection
+    /// <summary>
+    /// Tells why a TOOL_DETAILS line gave no tool record. It describes the reply as received and is
+    /// not part of the serialized settings.
+    /// </summary>
+    public class ControllerToolSettingsRejection
+    {
+        /// <summary>
+        /// The value of the line exactly as received, which can be null or empty.
+        /// </summary>
+        public readonly string Line;
+
+        /// <summary>
+        /// Position of the unusable entry counted from 1, or 0 when the line as a whole is at fault.
+        /// </summary>
+        public readonly int EntryNumber;
+
+        public readonly string Reason;
+
+        public ControllerToolSettingsRejection(string line, int entryNumber, string reason)
+        {
+            Line = line;
+            EntryNumber = entryNumber;
+            Reason = reason;
+        }
+    }
+    #endregion
+
     #region QueryControllerSettingsResult
     /// <summary>
     /// Holds everything the controller reports for the settings query: one optional tool record per
@@ -209,6 +238,12 @@
 
         [DataMember(Name = "Conveyor")]
         private ControllerToolSettingsResult _conveyorTool;
+
+        /// <summary>
+        /// Rejected TOOL_DETAILS lines by tool index. Not a data member, and null until the first
+        /// rejection, because deserialization does not run field initializers.
+        /// </summary>
+        private Dictionary<int, ControllerToolSettingsRejection> _toolRejections;
 
         /// <summary>
         /// These scalars keep their false or 0 defaults when the controller does not send the
@@ -296,7 +331,8 @@
                         throw new ArgumentOutOfRangeException(nameof(toolIndex), $"No tool type defined for the given index: {toolIndex}.");
                     break;
             }
-            // A known index whose line was never parsed, or failed to parse, also returns false.
+            // A known index whose line was never parsed, or failed to parse, also returns false;
+            // TryGetToolRejection tells these two cases apart.
             return tool != null;
         }
 
@@ -313,6 +349,17 @@
         }
 
         /// <summary>
+        /// Returns true when the latest TOOL_DETAILS line for this tool index was received but could
+        /// not be used. A tool that was never reported, an unknown index and deserialized settings
+        /// all give false and null.
+        /// </summary>
+        public bool TryGetToolRejection(int toolIndex, out ControllerToolSettingsRejection rejection)
+        {
+            rejection = null;
+            return _toolRejections != null && _toolRejections.TryGetValue(toolIndex, out rejection);
+        }
+
+        /// <summary>
         /// Either clears a tool or updates the offset of a tool that already exists. It returns
         /// false when there was nothing it could act on.
         /// </summary>
@@ -322,6 +369,9 @@
             // TryGetToolSettings reports it missing.
             if (offset.IsInvalid)
             {
+                // The tool is now missing on purpose, so an old rejection no longer explains it.
+                if (toolIndex >= 0 && toolIndex <= 3)
+                    _toolRejections?.Remove(toolIndex);
                 switch (toolIndex)
                 {
                     case 0: // mark
@@ -378,46 +428,106 @@
         }
 
         /// <summary>
+        /// Gives access to the entries of one TOOL_DETAILS value and keeps the problem that made the
+        /// line unusable. Callers check Length before reading an index.
+        /// </summary>
+        private sealed class ToolLineReader
+        {
+            private readonly string _line;
+            private readonly string[] _entries;
+
+            public ToolLineReader(string line)
+            {
+                _line = line;
+                // Splits on single spaces, so each number must be separated by exactly one space; a
+                // doubled space produces an empty entry that is parsed like any other.
+                _entries = string.IsNullOrWhiteSpace(line) ? new string[0] : line.Split(new []{' '});
+            }
+
+            public int Length => _entries.Length;
+
+            public ControllerToolSettingsRejection Rejection { get; private set; }
+
+            /// <summary>
+            /// Always returns false, so that a failed read can be returned directly.
+            /// </summary>
+            public bool Reject(int entryNumber, string reason)
+            {
+                Rejection = new ControllerToolSettingsRejection(_line, entryNumber, reason);
+                return false;
+            }
+
+            public bool TryReadDouble(int index, string name, out double number)
+            {
+                return _entries[index].TryParse(NumberFormatInfo.InvariantInfo, out number) ||
+                    Reject(index + 1, $"{name} '{_entries[index]}' is not a number.");
+            }
+
+            public bool TryReadInt(int index, string name, out int number)
+            {
+                return Int32.TryParse(_entries[index], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number) ||
+                    Reject(index + 1, $"{name} '{_entries[index]}' is not an integer.");
+            }
+
+            public bool TryReadArray(int index, string name, out double[] array)
+            {
+                return TryParseArray(_entries[index], out array) ||
+                    Reject(index + 1, $"{name} '{_entries[index]}' is not a comma-separated list of numbers.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the line of one tool and records the rejection under its index when that fails.
+        /// The latest line wins, so a good line also forgets an earlier rejection.
+        /// </summary>
+        private bool ParseToolSettings(int toolIndex, string value, out ControllerToolSettingsResult toolSettings)
+        {
+            _toolRejections?.Remove(toolIndex);
+            ToolLineReader numbers = new ToolLineReader(value);
+            if (TryReadToolSettings(numbers, out toolSettings))
+                return true;
+            if (_toolRejections == null)
+                _toolRejections = new Dictionary<int, ControllerToolSettingsRejection>();
+            _toolRejections[toolIndex] = numbers.Rejection;
+            return false;
+        }
+
+        /// <summary>
         /// Reads one TOOL_DETAILS value made of space-separated numbers in fixed order: X offset, Y
         /// offset, theta adjustment, up delay, down delay, max velocity, acceleration and
         /// deceleration, then optionally six extended fields. For example, "1.5 -2 0 100 150 500
         /// 2000 2000" gives offset (1.5, -2), delays 100 and 150, and no extended data.
         /// </summary>
-        private bool ParseToolSettings(string value, out ControllerToolSettingsResult toolSettings)
+        private static bool TryReadToolSettings(ToolLineReader numbers, out ControllerToolSettingsResult toolSettings)
         {
             toolSettings = null;
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-            // Splits on single spaces, so each number must be separated by exactly one space; a
-            // doubled space produces an empty entry that is parsed like any other.
-            string[] numbers = value.Split(new []{' '});
-            // Fewer than 8 fields rejects the line and leaves the output null.
+            // Fewer than 8 fields rejects the line and leaves the output null. A blank line has none.
             if (numbers.Length < 8)
-                return false;
+                return numbers.Reject(0, $"At least 8 entries are needed, but the line has {numbers.Length}.");
             double xOffset;
-            if (!numbers[0].TryParse(NumberFormatInfo.InvariantInfo, out xOffset))
+            if (!numbers.TryReadDouble(0, "X offset", out xOffset))
                 return false;
             double yOffset;
-            if (!numbers[1].TryParse(NumberFormatInfo.InvariantInfo, out yOffset))
+            if (!numbers.TryReadDouble(1, "Y offset", out yOffset))
                 return false;
             double thetaAdjustment;
-            if (!numbers[2].TryParse(NumberFormatInfo.InvariantInfo, out thetaAdjustment))
+            if (!numbers.TryReadDouble(2, "Theta adjustment", out thetaAdjustment))
                 return false;
             int upDelay;
             // The two delays must be integers, so a value such as "100.5" rejects the whole line.
-            if (!Int32.TryParse(numbers[3], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out upDelay))
+            if (!numbers.TryReadInt(3, "Up delay", out upDelay))
                 return false;
             int downDelay;
-            if (!Int32.TryParse(numbers[4], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out downDelay))
+            if (!numbers.TryReadInt(4, "Down delay", out downDelay))
                 return false;
             double maxVelocity;
-            if (!numbers[5].TryParse(NumberFormatInfo.InvariantInfo, out maxVelocity))
+            if (!numbers.TryReadDouble(5, "Max velocity", out maxVelocity))
                 return false;
             double maxAcceleration;
-            if (!numbers[6].TryParse(NumberFormatInfo.InvariantInfo, out maxAcceleration))
+            if (!numbers.TryReadDouble(6, "Max acceleration", out maxAcceleration))
                 return false;
             double maxDeceleration;
-            if (!numbers[7].TryParse(NumberFormatInfo.InvariantInfo, out maxDeceleration))
+            if (!numbers.TryReadDouble(7, "Max deceleration", out maxDeceleration))
                 return false;
             // Extended acceleration settings
             double maxThetaVelocity = 0;
@@ -431,19 +541,19 @@
             // ignored.
             if (numbers.Length >= 14)
             {
-                if (!numbers[8].TryParse(NumberFormatInfo.InvariantInfo, out maxThetaVelocity))
+                if (!numbers.TryReadDouble(8, "Max theta velocity", out maxThetaVelocity))
                     return false;
-                if (!numbers[9].TryParse(NumberFormatInfo.InvariantInfo, out maxThetaAcceleration))
+                if (!numbers.TryReadDouble(9, "Max theta acceleration", out maxThetaAcceleration))
                     return false;
-                if (!numbers[10].TryParse(NumberFormatInfo.InvariantInfo, out maxThetaDeceleration))
+                if (!numbers.TryReadDouble(10, "Max theta deceleration", out maxThetaDeceleration))
                     return false;
-                if (!numbers[11].TryParse(NumberFormatInfo.InvariantInfo, out reducedAccelerationElementLength))
+                if (!numbers.TryReadDouble(11, "Reduced acceleration element length", out reducedAccelerationElementLength))
                     return false;
                 // Entries 12 and 13 are comma lists, which can't contain spaces because the line
                 // was already split on spaces.
-                if (!TryParseArray(numbers[12], out accelerationElementLengthFractions))
+                if (!numbers.TryReadArray(12, "Acceleration element length fractions", out accelerationElementLengthFractions))
                     return false;
-                if (!TryParseArray(numbers[13], out accelerationFractions))
+                if (!numbers.TryReadArray(13, "Acceleration fractions", out accelerationFractions))
                     return false;
             }
             toolSettings = new ControllerToolSettingsResult(
@@ -469,17 +579,17 @@
                     case "TOOL_DETAILS_FREE":
                         // Passing the field as the out argument means a bad line replaces any
                         // earlier record for this tool with null.
-                        return ParseToolSettings(value, out _freeTool);
+                        return ParseToolSettings(-1, value, out _freeTool);
                     case "TOOL_DETAILS_MARK":
-                        return ParseToolSettings(value, out _markTool);
+                        return ParseToolSettings(0, value, out _markTool);
                     case "TOOL_DETAILS_STEERED1":
-                        return ParseToolSettings(value, out _steered1Tool);
+                        return ParseToolSettings(1, value, out _steered1Tool);
                     case "TOOL_DETAILS_STEERED2":
-                        return ParseToolSettings(value, out _steered2Tool);
+                        return ParseToolSettings(2, value, out _steered2Tool);
                     case "TOOL_DETAILS_DRILL":
-                        return ParseToolSettings(value, out _drillTool);
+                        return ParseToolSettings(3, value, out _drillTool);
                     case "TOOL_DETAILS_CONVEYOR":
-                        return ParseToolSettings(value, out _conveyorTool);
+                        return ParseToolSettings(ConveyorToolIndex, value, out _conveyorTool);
                     case "ENABLE_FILLETS":
                         _enableFillets = ParseBoolParam(value);
                         return true;
